The hex tests check the score of a cleared bomb in only one case: a single bomb of 5 on row r = 0. Nothing shows that a bomb on a q or s line scores the same way, or that two bombs cleared together both count. The bomb and skin tests also set saved tiles through raw array indices such as [0, 4] or [4, 8]. These have to be worked out by hand from the cube coordinates, and one comment repeats them. I want bomb clearing covered on every axis and with more than one bomb, and saved tiles named by the cells they stand for.

The saved games these tests build come from Saved. It fills a 9 × 9 TileData array at [q + 4, r + 4] for each filled cell and leaves every other entry null. A test that wants a particular tile, such as a bomb or a shape index, writes into gp.matrix directly with numbers it has already converted. The skin test uses [4, 4] for the centre. The bomb countdown and cleared-bomb tests use [0, 4] for (-4, 0). The test with no bomb-free tile uses [4, 8] for (0, 4), and the resume test uses [0, 8] for (-4, 4). Every one of these is right, but the reader has to do the offset arithmetic to see which cell is meant. One comment even echoes the raw index ("already a bomb cell at matrix[4, 8]"). The comment in Saved itself says tests change tiles "through matrix[q + 4, r + 4]".

I want a helper that takes the saved game and a Hex and returns the TileData at that cell, using the same offset-4 rule the board lookup uses. With it, the bomb lines read as At(gp, H(-4, 0)).bombCount = 4, and the reader sees the cell straight away. I could instead give Saved a parameter for bombs. But the tiles are changed in more than one way: bomb counts in several tests and a shape index in the skin test. A parameter for each kind of field would keep growing, while a cell lookup covers all of them.

The helper returns whatever the array holds, so it gives null for a cell Saved did not fill. Setting a field on such a cell throws a NullReferenceException at once. That is the right outcome: the test is asking for a bomb on an empty cell, and a bomb belongs on a tile. I will say this in the helper's summary rather than create tiles on demand. Creating them would silently fill a cell the predicate meant to leave empty.

Each existing use gets rewritten to the same cell it names today. [4, 4] becomes H(0, 0), [0, 4] becomes H(-4, 0) in both places, [4, 8] becomes H(0, 4), and [0, 8] becomes H(-4, 4). No assertion changes, so those tests should behave exactly as now. The comment in Saved has to stop saying tests go through the raw matrix, and the comment quoting matrix[4, 8] loses that clause.

The second gap is coverage. ClearedBombScoresTenForEachCountLeft fills row r = 0 except the centre, places a bomb of 5 at (-4, 0), and drops a dot at the centre. Its comment works out 1 + 10 + 10 × 5 = 61, and nothing else about bomb clearing is checked. FullLinesAlongEachAxisClearAndScoreByTheTable already shows that lines along q, r and s all clear and score 10. The bomb bonus is a separate step, and a bug that scanned only one axis for bombs would go unnoticed.

So I want a theory that builds the line through the centre along a chosen axis, puts a bomb of a chosen count at a chosen cell on that line, and drops the dot. The expected score is 1 for the tile, 10 for the single line, and 10 times the count. For the cases I pick a bomb of 3 at (0, -4) on the q line, which should give 41. A bomb of 9 at (2, 0) on the r line should give 101. A bomb of 1 at (4, -4) on the s line should give 21. These cover each axis, both ends of a line, a cell that is not an end, and the largest count a new bomb gets, which is 9 according to FifthBlockPutsABombOfNineOnAFilledTile. The board should be empty afterwards, as in the existing case.

FullLinesAlongEachAxis selects a coordinate with a nested conditional on 'q' and 'r', and the new theory needs the same choice. Writing it out twice invites drift, so I will pull it into a small function that gives a Hex's coordinate along a named axis. FullLinesAlongEachAxis will call it inside its lambda with the same meaning as today: an axis of 'q' reads h.q, 'r' reads h.r, and anything else reads h.s. The new theory also asserts that the bomb cell has a zero coordinate along the axis. A bad InlineData row would otherwise place the bomb off the line and fail with a confusing score instead of a clear message.

I also want to check that two bombs cleared in the same line each add their own bonus. The text of the existing test's name, "ten for each count left", and its comment suggest the bonus comes from each bomb's own count. So row r = 0 with bombs of 5 at (-4, 0) and 2 at (4, 0) should give 1 + 10 + 10 × (5 + 2) = 81. If the game only counted the first bomb it met, the score would be 61 or 31 depending on the scan order, and this case would catch it.

One edge needs thought: does the drop itself lower the bomb counts before the line clears? The existing case shows the count used is the one before the drop, since 5 gives 61 and not 51. So the new expectations use the saved counts unchanged. The bomb generator should not interfere either. In the resume test one drop leaves bombGenerateCount at 1, so a fresh resume probably starts it at 0, far from the fifth block. Even if a bomb were generated, it would need a filled tile, and none is left after the clear.

The new theory and fact sit right after the existing cleared-bomb test, so the bomb scoring cases stay together. The existing fact keeps its wording and its 61. It overlaps the new theory's r-axis row only in kind, not in values, and I drop nothing. Every new line uses things the file already has: Saved, Dot, H, Resume with a saved game, Run, Text and Filled, plus the two small helpers. No new import is needed.

@@ -30,16 +30,24 @@
     static BlockDataHex IAlongS => Shape(2, H(1, -2), H(0, -1), H(-1, 0), H(-2, 1));
     /// <summary>Empty cells that touch no other and leave a hole in every line: only a dot fits.</summary>
     static bool Sieve(Hex h) => ((h.q - h.r) % 3 + 3) % 3 != 0;
+    /// <summary>The coordinate of h along the axis named 'q', 'r' or 's'; a line along it holds the cells where this is 0.</summary>
+    static int Along(Hex h, char axis) => axis == 'q' ? h.q : axis == 'r' ? h.r : h.s;
 
     /// <summary>A saved hex game with the cells that are filled and the given blocks offered.</summary>
     static GameProgressHex Saved(Func<Hex, bool> filled, params BlockDataHex[] blocks)
     {
         // Cells outside the hexagon stay null because All never names them; each filled cell gets
-        // a TileData with default fields, which tests then change through matrix[q + 4, r + 4].
+        // a TileData with default fields, which tests then change through At.
         var gp = new GameProgressHex { matrix = new TileData[9, 9], blockList = blocks };
         foreach (Hex h in All.Where(filled)) gp.matrix[h.q + 4, h.r + 4] = new TileData();
         return gp;
     }
+
+    /// <summary>
+    /// The saved tile at cell h, read through the same offset-4 lookup as the board; it is null
+    /// unless Saved filled the cell.
+    /// </summary>
+    static TileData At(GameProgressHex gp, Hex h) => gp.matrix[h.q + 4, h.r + 4];
 
     /// <summary>Starts a hex game resumed from the cells that are filled, with the given blocks offered.</summary>
     protected static void Resume(string mode, Func<Hex, bool> filled, params BlockDataHex[] blocks) => Resume(mode, Saved(filled, blocks));
@@ -108,7 +116,7 @@
     public void FullLinesAlongEachAxisClearAndScoreByTheTable(string axes, int points)
     {
         // The lines through the centre along the given axes are full but for the centre
-        Resume("classic", h => !h.Equals(H(0, 0)) && axes.Any(a => (a == 'q' ? h.q : a == 'r' ? h.r : h.s) == 0), Dot, Dot, Dot);
+        Resume("classic", h => !h.Equals(H(0, 0)) && axes.Any(a => Along(h, a) == 0), Dot, Dot, Dot);
         // For q, the filled cells are q = 0 with r from -4 to 4 except 0, so the dot completes the
         // line: 1 for its tile plus 10. With qs, the two lines cross only at the centre, so one
         // dot completes both, and the table gives 30 for two lines, not 20.
@@ -218,7 +226,7 @@
     public void SkinButtonGivesTheBoardTheNextSkinKeepingEachShapesSprite()
     {
         GameProgressHex gp = Saved(h => h.Equals(H(0, 0)), Dot, Dot, Dot);
-        gp.matrix[4, 4].shapeIndex = 5;
+        At(gp, H(0, 0)).shapeIndex = 5;
         Resume("classic", gp);
         Skin before = ThemeModeController.currentSkin;
         Run("press Skin");
@@ -247,7 +255,7 @@
     public void BombCountsDownTurnsRedAndExplodesIntoGameOver()
     {
         GameProgressHex gp = Saved(h => h.Equals(H(-4, 0)), Dot, Dot, Dot);
-        gp.matrix[0, 4].bombCount = 4;
+        At(gp, H(-4, 0)).bombCount = 4;
         Resume("bomb", gp);
         TileHex bomb = Utilities.GetHexMatrixValue(TheBoard.hexMatrixFill, 4, H(-4, 0)).GetComponent<TileHex>();
         // Each drop lowers the count by one, so 4 becomes 3 here; the fourth drop below reaches 0
@@ -267,12 +275,43 @@
     public void ClearedBombScoresTenForEachCountLeft()
     {
         GameProgressHex gp = Saved(h => h.r == 0 && h.q != 0, Dot, Dot, Dot);
-        gp.matrix[0, 4].bombCount = 5;
+        At(gp, H(-4, 0)).bombCount = 5;
         Resume("bomb", gp);
         Run("drag 0 0 0");
         // The dot completes row 0, which holds the bomb: 1 for the tile, 10 for the line and 10 ×
         // 5 for the bomb's count make 61.
         Assert.Equal("61", Text("textPointsScored"));
+        Assert.Empty(Filled);
+    }
+
+    [Theory]
+    [InlineData('q', 0, -4, 3)]
+    [InlineData('r', 2, 0, 9)]
+    [InlineData('s', 4, -4, 1)]
+    public void ClearedBombOnAnyAxisScoresTenForEachCountLeft(char axis, int q, int r, int count)
+    {
+        // The line through the centre along the axis is full but for the centre, with a bomb at
+        // (q, r) on it.
+        Assert.Equal(0, Along(H(q, r), axis));
+        GameProgressHex gp = Saved(h => !h.Equals(H(0, 0)) && Along(h, axis) == 0, Dot, Dot, Dot);
+        At(gp, H(q, r)).bombCount = count;
+        Resume("bomb", gp);
+        Run("drag 0 0 0");
+        // For r with a bomb of 9 at (2, 0): 1 for the tile, 10 for the line and 90 make 101.
+        Assert.Equal((1 + 10 + 10 * count).ToString(), Text("textPointsScored"));
+        Assert.Empty(Filled);
+    }
+
+    [Fact]
+    public void TwoClearedBombsInOneLineEachScoreTenForEachCountLeft()
+    {
+        GameProgressHex gp = Saved(h => h.r == 0 && h.q != 0, Dot, Dot, Dot);
+        At(gp, H(-4, 0)).bombCount = 5;
+        At(gp, H(4, 0)).bombCount = 2;
+        Resume("bomb", gp);
+        Run("drag 0 0 0");
+        // 1 for the tile, 10 for the line and 10 × (5 + 2) for the two bombs make 81.
+        Assert.Equal("81", Text("textPointsScored"));
         Assert.Empty(Filled);
     }
 
@@ -291,11 +330,11 @@
     public void FifthBlockThatLeavesNoTileWithoutABombAddsNoBombAndTheGameGoesOn()
     {
         GameProgressHex gp = Saved(h => h.r == 0 && h.q != 0 || h.Equals(H(0, 4)), Dot, Dot, Dot);
-        gp.matrix[4, 8].bombCount = 5;
+        At(gp, H(0, 4)).bombCount = 5;
         Resume("bomb", gp);
         TheBoard.bombGenerateCount = 4;
-        // The dot completes row 0, which clears and leaves only (0, 4), already a bomb cell at
-        // matrix[4, 8]. With no bomb-free tile left, no bomb is added.
+        // The dot completes row 0, which clears and leaves only (0, 4), already a bomb cell. With
+        // no bomb-free tile left, no bomb is added.
         Run("drag 0 0 0");
         Assert.Equal(GameController.GameState.Playing, State);
         Assert.Equal(new[] { H(0, 4) }, Filled);
@@ -305,7 +344,7 @@
     public void NextRunResumesTheBoardTheBlocksTheScoreAndTheBombs()
     {
         GameProgressHex gp = Saved(h => h.r == 4, C, Dot, IAlongS);
-        gp.matrix[0, 8].bombCount = 7;
+        At(gp, H(-4, 4)).bombCount = 7;
         Resume("bomb", gp);
         // Slot 1 is the dot: dropping it at 0,0 scores 1 and lowers the bomb at (-4, 4) from 7 to
         // 6, as seen in the screen's second line.
